The autoscale page gives only the ten newest scale operations of a cluster. Once an eleventh happens, the oldest one drops out, along with any error it recorded, so nobody can look back at why a core was added or what went wrong. Let readers fetch the history from `{clusterId}/operations`, newest first, with optional query values: `before` (an operation Id), `pod`, `errorsOnly` and `count`. The count is 10 by default and at most 100; anything outside 1 to 100 is a 400. An unknown cluster is a 404. The page's own response must not change.

GetCluster reads the ScaleOperation rows for one cluster, orders them by Id descending, takes ten and maps them into ScaleOperationDto objects. The ten is a literal in the query, and nothing in the request can influence it. That is reasonable for a page that summarises a cluster, but in this action it is also the only view of those rows, so it decides how far back anyone can look.

The consequence is easy to work out. Suppose a cluster has 25 operations with Ids 1 to 25. The present query returns 25 down to 16 on every request. Operations 15 down to 1 are still rows in the table, with their PodName, Step, Reason, Error and timestamps, but this action never returns them. If operation 3 is the one that recorded an error, its text stopped being visible as soon as operation 13 was written.

That matters because of what the rows are for. Each one carries a Reason and an Error, which are the fields somebody wants when asking why the cluster grew or why a core failed to come up. Those questions tend to come after the event, and an autoscaler that keeps retrying can probably push ten rows through quickly, so the useful row is often the one that has just fallen off the end.

The simplest answer would be to raise the ten, or to let GetCluster accept a count. I don't want either. Raising it only moves the cliff, and makes every load of the page heavier. A parameter on GetCluster would tie history reading to an action that also loads the policy and the autoscaler status, neither of which a reader paging back through old operations needs again on each page.

So I give the history its own read, GetOperations, under the cluster's route with an operations segment. It carries the same AudioNetworkConfigurations_Read policy that guards GetCluster, since it hands out the same kind of data about the same cluster. It also begins with the same existence check, so an unknown cluster id gives 404 and not an empty list that would look like a quiet cluster.

For paging I choose a before value compared against Id, not a page number or an offset. The table grows at the newest end while someone is reading it. With an offset, one new operation arriving between two requests shifts everything by one and the last row of the first page comes back as the first row of the second. Comparing Ids avoids this, and the ordering is already by Id, so the caller simply passes the last Id received.

With the 25 rows above, a request with no values returns 25 to 16, matching the page. Passing before=16 returns 15 to 6, and before=6 returns 5 to 1. That last list has five entries where ten were asked for, which tells the caller there is nothing older. If the total happens to be an exact multiple of the count, the caller makes one further request and receives an empty list, which is harmless.

That signal only works if the count asked for is the count applied. This is why I refuse a count outside 1 to 100 with a BadRequest instead of quietly clamping it. If a request for 500 were cut to 100, a caller comparing the length with 500 would decide it had reached the end when it had not. A plain message string in the BadRequest also fits how SavePolicy reports a rejected policy.

Two filters make the history usable without reading all of it. The pod value keeps the operations of one pod, and errorsOnly keeps those with a non-empty Error. They have to be applied in the query before the take, not on the page afterwards; otherwise errorsOnly on the example would look at 25 to 16, find nothing, and hide operation 3. Applied first, errorsOnly=true returns operation 3 directly, and the before value still walks back through the filtered rows.

I treat a blank pod value as no filter, because an empty box in a form is likely to send exactly that, and I trim the value before comparing. The comparison itself is an exact match on PodName. A partial match would be wrong for numbered pods, where a name ending in 1 is also the start of one ending in 10. Whether letter case matters is left to the database, and pod names in Kubernetes are lowercase anyway.

The query and the mapping to ScaleOperationDto would now be needed in two places, so I move both into one private method, ReadOperations, which GetCluster calls with no filters and the default count of ten. That way the page and the first page of history cannot drift apart. The rule that a null Id is sent as 0 moves along with the mapping, and so does the comment describing it.

For GetCluster the result stays the same: the same cluster condition, the same descending order by Id, the same ten rows and the same seven fields on each. The method returns a List of ScaleOperationDto, which is what the inline Select and ToList produced, so the assignment to Operations still fits. The ten becomes a named constant, shared as the default of the new read, and the maximum of 100 sits next to it so the check and its message use one number.

One thing I need to check is that the query still translates to SQL. Comparing a nullable Id with a nullable before value, an equality on PodName and string.IsNullOrEmpty on Error are all things Entity Framework Core handles on relational providers. The before condition is added only when a value was given, because comparing with null would match no rows at all. The description at the top of the class also has to mention the new read.

Tests should seed one cluster with 25 operations and a second cluster with a few, then pin the following: the page still returns the ten newest; before=16 returns 15 to 6 and never a row of the other cluster; a short final page comes back as it is; errorsOnly finds operation 3 although it lies outside the newest ten; pod and errorsOnly narrow together; counts of 1 and 100 pass while 0 and 101 give 400; and an unknown cluster gives 404.

@@ -1,7 +1,8 @@
 /*
  * Serves one intramesh cluster's autoscale page and its policy editor. GetCluster merges three
  * sources: the stored AutoscalePolicy row or an unsaved default, the AutoscalerService's in-memory
- * Status for the cluster's cores and reason, and the ten newest ScaleOperation rows. SavePolicy
+ * Status for the cluster's cores and reason, and the ten newest ScaleOperation rows. GetOperations
+ * pages back through all of those rows, optionally for one pod or only those with an error. SavePolicy
  * checks that the cluster exists, then runs Validate, and creates or updates the cluster's policy
  * row. When it saves, it trims the Kubernetes names and keeps only positive per-core licence
  * quantities. Validate returns the message for the first rule broken, or null when all hold.
@@ -42,6 +43,15 @@
     private static readonly Regex Dns1123Label =
         new Regex(@"^[a-z0-9]([-a-z0-9]*[a-z0-9])?$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// How many operations GetCluster includes, and how many GetOperations returns when the request
+    /// does not say.
+    /// </summary>
+    private const int DefaultOperationCount = 10;
+
+    /// <summary>The most operations one GetOperations request may ask for.</summary>
+    private const int MaxOperationCount = 100;
+
     /// <summary>A cluster's policy, its cores and the last changes it has made, for the page that shows it.</summary>
     [Authorize(Policy = "AudioNetworkConfigurations_Read")]
     [HttpGet("{clusterId:long}")]
@@ -65,14 +75,10 @@
         // A cluster absent from the status gives null, and the DTO then shows not provisioning, no
         // reason, no last scale time and no cores.
         var cluster = status.Clusters.FirstOrDefault(c => c.ClusterId == clusterId);
-        // The ten operations with the highest Id, highest first.
-        var operations = await _context.ScaleOperation.AsNoTracking()
-            .Where(o => o.IntrameshClusterModelId == clusterId)
-            .OrderByDescending(o => o.Id)
-            .Take(10)
-            .ToListAsync(cancellationToken);
-
-        // A null operation Id is sent as 0.
+        // Only the newest operations, whatever their pod or outcome; GetOperations reads further back.
+        var operations = await ReadOperations(
+            clusterId, before: null, pod: null, errorsOnly: false, count: DefaultOperationCount, cancellationToken);
+
         return new AutoscaleClusterDto
         {
             Policy = ToDto(policy),
@@ -96,17 +102,39 @@
                     PublicUrl = c.PublicUrl,
                 })
                 .ToList(),
-            Operations = operations.Select(o => new ScaleOperationDto
-            {
-                Id = o.Id ?? 0,
-                PodName = o.PodName,
-                Step = o.Step,
-                Reason = o.Reason,
-                Error = o.Error,
-                StartedAt = o.StartedAt,
-                FinishedAt = o.FinishedAt,
-            }).ToList(),
+            Operations = operations,
         };
+    }
+
+    /// <summary>
+    /// The changes made to the cluster, newest first, a page at a time. To read further back, pass
+    /// the Id of the last operation received as before. A pod name keeps that pod's operations, and
+    /// errorsOnly keeps those that recorded an error; the two can be combined.
+    /// </summary>
+    [Authorize(Policy = "AudioNetworkConfigurations_Read")]
+    [HttpGet("{clusterId:long}/operations")]
+    public async Task<ActionResult<List<ScaleOperationDto>>> GetOperations(
+        long clusterId,
+        [FromQuery] long? before = null,
+        [FromQuery] string? pod = null,
+        [FromQuery] bool errorsOnly = false,
+        [FromQuery] int count = DefaultOperationCount,
+        CancellationToken cancellationToken = default)
+    {
+        var exists = await _context.IntrameshCluster.AnyAsync(c => c.Id == clusterId, cancellationToken);
+        if (!exists)
+        {
+            return NotFound();
+        }
+
+        // Refused rather than clamped, so a page shorter than the count asked for always means that
+        // there is nothing older.
+        if (count is < 1 or > MaxOperationCount)
+        {
+            return BadRequest($"The number of operations must be from 1 to {MaxOperationCount}.");
+        }
+
+        return await ReadOperations(clusterId, before, pod, errorsOnly, count, cancellationToken);
     }
 
     /// <summary>Set how the cluster's cores are scaled.</summary>
@@ -169,6 +197,47 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// The cluster's operations with the highest Id, highest first, at most count of them. The
+    /// filters apply before the count, so a page is filled from all the operations that match.
+    /// </summary>
+    private async Task<List<ScaleOperationDto>> ReadOperations(
+        long clusterId, long? before, string? pod, bool errorsOnly, int count, CancellationToken cancellationToken)
+    {
+        var query = _context.ScaleOperation.AsNoTracking()
+            .Where(o => o.IntrameshClusterModelId == clusterId);
+        if (before != null)
+        {
+            // By Id rather than by offset, so operations added between two requests shift nothing.
+            query = query.Where(o => o.Id < before);
+        }
+        if (!string.IsNullOrWhiteSpace(pod))
+        {
+            var podName = pod.Trim();
+            query = query.Where(o => o.PodName == podName);
+        }
+        if (errorsOnly)
+        {
+            query = query.Where(o => !string.IsNullOrEmpty(o.Error));
+        }
+        var operations = await query
+            .OrderByDescending(o => o.Id)
+            .Take(count)
+            .ToListAsync(cancellationToken);
+
+        // A null operation Id is sent as 0.
+        return operations.Select(o => new ScaleOperationDto
+        {
+            Id = o.Id ?? 0,
+            PodName = o.PodName,
+            Step = o.Step,
+            Reason = o.Reason,
+            Error = o.Error,
+            StartedAt = o.StartedAt,
+            FinishedAt = o.FinishedAt,
+        }).ToList();
+    }
+
     private static string? Validate(AutoscalePolicyDto dto)
     {
         // Both bounds are inclusive: 1 and 100 pass, while 0 and 101 fail.
